A connection item created without an explicit sorting order always ends up at 100, even when its connection carries an order of its own. A connection configured with order 5 is therefore placed as if it had none. Such an item should take its connection's order and fall back to 100 only when it has no connection. An order that is passed explicitly must still win.

The constructor sets Connection right after Name, and for a connection that is not null this runs Connection_PropertyChanged, which copies the connection's SortingOrder to the item. A few statements later the constructor assigns its sortingOrder argument unconditionally. That argument defaults to 100, so a caller who says nothing about the order still overwrites the value that has just been copied. The default cannot be told apart from a deliberate 100, and that is the root of the problem.

I make the parameter a nullable int that defaults to null, so that an omitted order is distinct from any real number. Treating 100 as "not given" would need no signature change, but it would ignore a caller who really wants 100 for a connection with order 5. Moving the Connection assignment to the end is no better, because the callback would then override explicit orders. Existing calls still compile, since an int converts implicitly to a nullable int. The auto-discovery code already passes use and manual flags positionally, and whatever it supplies after them keeps its position. Code built separately against the old constructor would need a rebuild.

Simply skipping the assignment when no order is given is tempting, but it fails for a null connection. The callback runs only when the value actually changes, and a new item's connection is most likely null already, so assigning null would not trigger it. The item would then keep the property's own default instead of the 100 it gets today. So the constructor has to work out the fallback itself. The callback already holds the rule I need: the connection's order, or 100 without one. I move that rule into a small static helper and use it in both places, so the two cannot drift apart. The callback's check on source goes away with the old branches. It protected nothing, because the else branch dereferenced source as well.

With a connection of order 5 and no order argument, the present lines set 5 in the callback and then 100 in the constructor, so the item reports 100. With the new lines both steps give 5. If the caller passes 20 for the same connection, the result is 20 before and after. A null connection with no order argument gives 100 in both versions.

Tests should pin down those three cases, plus an explicit 100 on a connection of order 5, which must stay 100. An explicit 0 is worth a case too, because it must count as a given value and not as a missing one. One more should change Connection on an existing item and check that the order follows, then clear it and expect 100. The visible effect is that lists sorted by this property may show some connections in a different position, which is the intention.

@@ -20,20 +20,22 @@
         }
 
         /// <summary>
-        /// Connection is assigned before SortingOrder, so the order copied by
-        /// Connection_PropertyChanged is then overwritten by the sortingOrder argument. For
-        /// example, a connection with order 5 and the default argument ends up with SortingOrder
-        /// 100.
+        /// Without a sortingOrder argument the item takes the order of the connection, or 100 if
+        /// the connection is null. An order that is passed explicitly always wins. For example, a
+        /// connection with order 5 gives SortingOrder 5 by default, and 20 when 20 is passed.
         /// </summary>
         public ConnectionItem(string name, SerializableConnection connection, bool use = true, bool manually = false,
-                              bool existing = false, int sortingOrder = 100)
+                              bool existing = false, int? sortingOrder = null)
         {
             Name = name;
             Connection = connection;
             Use = use;
             Manually = manually;
             Existing = existing;
-            SortingOrder = sortingOrder;
+
+            // A null connection does not trigger Connection_PropertyChanged on a new item, so the
+            // fallback is worked out here as well.
+            SortingOrder = sortingOrder ?? GetConnectionSortingOrder(connection);
         }
 
         public static readonly DependencyProperty NameProperty
@@ -108,20 +110,28 @@
         }
 
         /// <summary>
-        /// WPF calls this only when the value actually changes. A non-null connection supplies its
-        /// own SortingOrder, and a null connection resets the order to 100.
+        /// WPF calls this only when the value actually changes. The order then follows the new
+        /// connection.
         /// </summary>
         private static void Connection_PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ConnectionItem source = d as ConnectionItem;
 
-            if (source != null && source.Connection != null)
-            {
-                source.SortingOrder = source.Connection.SortingOrder;
+            source.SortingOrder = GetConnectionSortingOrder(source.Connection);
+        }
+
+        /// <summary>
+        /// A non-null connection supplies its own SortingOrder, and a null connection gives 100.
+        /// </summary>
+        private static int GetConnectionSortingOrder(SerializableConnection connection)
+        {
+            if (connection != null)
+            {
+                return connection.SortingOrder;
             }
             else
             {
-                source.SortingOrder = 100;
+                return 100;
             }
         }
 
